IMetadataVisitor is one wide contract covering prerequisite providers, prerequisites, base prerequisites, batch markers and extensions. Code that only cares about one of these, such as a helper that reacts to finished batches, still has to depend on all of it, and an implementer has to supply members it leaves empty. Let code implement or accept the visiting contract for a single kind of metadata, while IMetadataVisitor stays the sum of all kinds. Existing visitors with public methods and existing calls through IMetadataVisitor must compile unchanged; a rebuild, and changes to explicit implementations or reflection over its members, are acceptable.

IMetadataVisitor declares everything directly in one body. VisitLeave for PrerequisiteProviderMetadata, PrerequisiteMetadata and BasePrerequisite sits beside the Visit member for BatchCompletedMetadata, and extension metadata follows. These are five separate subjects, but the type system offers only one name for them. A class that wants one of them has to promise all of them, and a method that needs one of them has to ask for all of them.

The cost already shows in the program. The private UniqueProvidedPrerequisiteVisitor inside the IoC registration interceptor implements the interface and carries an empty VisitLeave for PrerequisiteProviderMetadata. There is also an abstract BaseMetadataVisitor with virtual methods, which takes the stubs off the hands of its subclasses. That helps with implementing, but it uses up the single base class and does nothing for a parameter type: a helper still cannot say in its signature that it handles batches and nothing else.

I want one small interface per kind of metadata, with IMetadataVisitor inheriting all five and declaring nothing itself. The member signatures stay as they are; only the interface that owns each of them changes. The names follow the metadata: IPrerequisiteProviderMetadataVisitor, IPrerequisiteMetadataVisitor, IBasePrerequisiteMetadataVisitor, IBatchMetadataVisitor and IExtensionMetadataVisitor. I keep IMetadataVisitor first, so the contract that callers know is still what a reader meets first and its base list doubles as an overview of the parts.

Default bodies on the interface members would be another way to spare implementers the stubs. I reject that because it needs runtime support that I cannot assume for this library, and because a forgotten member would then pass silently instead of failing the build. A generic enter and leave interface closed over each type would cut repetition in the declarations, but batch metadata has a plain Visit and would not fit it, and an error message or signature naming the batch visitor is easier to read than a constructed generic.

Take a class that implements IMetadataVisitor and contains only the members for batch metadata. Today the compiler rejects it, since VisitLeave(PrerequisiteProviderMetadata), VisitLeave(PrerequisiteMetadata) and the rest are missing. Afterwards the same class still fails if it claims IMetadataVisitor, which is right, but it compiles once it claims IBatchMetadataVisitor. Likewise a method that takes an IBatchMetadataVisitor and calls Visit with a BatchCompletedMetadata accepts that small class, and it also accepts any full visitor through the ordinary reference conversion.

Existing source should keep compiling. A public method with a matching signature implements an inherited interface member just as it implements a declared one, so BaseMetadataVisitor and the interceptor's visitor satisfy the new shape as they stand. Calls such as visitor.VisitEnter(this) and visitor.VisitLeave(this) on an IMetadataVisitor look through the base interfaces, find the same set of overloads and choose among them by argument type as before. The five parts are siblings with no signature in common, so none hides another and no call becomes ambiguous.

Three things do differ. An explicit implementation written as IMetadataVisitor.VisitLeave no longer compiles, because the member now belongs to a part; the implementers I know of use public methods, but a search for the explicit form still has to be done. Reflection that asks typeof(IMetadataVisitor) for its methods gets none, since inherited interface members are not returned there. And because the declaring type of every member moves, assemblies built against the old contract need a rebuild; the shell contracts probably belong in that group, through their own visitor interface.

There is a limit I accept. Accept on BasePrerequisite takes an IMetadataVisitor, so a batch-only object cannot be handed to a traversal directly. A full visitor has to receive the calls and forward the batch ones to it. Widening the Accept signatures would touch every metadata type and is a separate decision. The narrow contracts are useful already for composing a visitor from parts and for typing helpers honestly.

The main check is the build of everything that implements or calls the interface. Beyond that, a test can define a class that implements only IBatchMetadataVisitor, have a full visitor forward to it, and assert that a BatchCompletedMetadata arrives exactly once. A second test can pass one full visitor as each of the five parts and confirm that VisitLeave on the base prerequisite part reaches the overload for BasePrerequisite and not the one for PrerequisiteMetadata.

@@ -5,7 +5,22 @@
     /// <summary>
     /// Defines interface to be implemented by metadata visitors.
     /// </summary>
-    public interface IMetadataVisitor
+    /// <remarks>
+    /// Combines the visitors of all kinds of metadata. Code that handles a single kind can use the matching interface.
+    /// </remarks>
+    public interface IMetadataVisitor :
+        IPrerequisiteProviderMetadataVisitor,
+        IPrerequisiteMetadataVisitor,
+        IBasePrerequisiteMetadataVisitor,
+        IBatchMetadataVisitor,
+        IExtensionMetadataVisitor
+    {
+    }
+
+    /// <summary>
+    /// Defines interface to be implemented by visitors of prerequisite provider metadata.
+    /// </summary>
+    public interface IPrerequisiteProviderMetadataVisitor
     {
         /// <summary>
         /// Visits the specified metadata when entering the BeginVisit child metadata collection.
@@ -19,7 +34,13 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         void VisitLeave(PrerequisiteProviderMetadata metadata);
+    }
 
+    /// <summary>
+    /// Defines interface to be implemented by visitors of prerequisite metadata.
+    /// </summary>
+    public interface IPrerequisiteMetadataVisitor
+    {
         /// <summary>
         /// Visits the specified prerequisite meta data when entering the BeginVisit child metadata collection.
         /// </summary>
@@ -32,7 +53,16 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         void VisitLeave(PrerequisiteMetadata metadata);
+    }
 
+    /// <summary>
+    /// Defines interface to be implemented by visitors of prerequisites.
+    /// </summary>
+    /// <remarks>
+    /// Covers every prerequisite that derives from <see cref="BasePrerequisite"/>.
+    /// </remarks>
+    public interface IBasePrerequisiteMetadataVisitor
+    {
         /// <summary>
         /// Visits the specified metadata when entering the BeginVisit child metadata collection.
         /// </summary>
@@ -47,7 +77,16 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         void VisitLeave(BasePrerequisite metadata);
+    }
 
+    /// <summary>
+    /// Defines interface to be implemented by visitors of batch metadata.
+    /// </summary>
+    /// <remarks>
+    /// Batch metadata is visited with a single call and has no enter and leave pair.
+    /// </remarks>
+    public interface IBatchMetadataVisitor
+    {
         /// <summary>
         /// Visits the specified metadata.
         /// </summary>
@@ -59,7 +98,13 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         void Visit(BatchCompletedMetadata metadata);
+    }
 
+    /// <summary>
+    /// Defines interface to be implemented by visitors of extension metadata.
+    /// </summary>
+    public interface IExtensionMetadataVisitor
+    {
         /// <summary>
         /// Visits the specified metadata when entering the BeginVisit child metadata collection.
         /// </summary>
